Cutting a file into content-defined chunks already reads every byte of it, but the hash of the whole file is not returned. A caller that needs both the chunk list and the file's overall SHA-256, as the package builder does, has to open and read the file a second time just for that one value. On large files this doubles the disk work for nothing. The cutter should be able to return the whole-file hash from the same single pass. It must use the same lowercase hex form as the chunk hashes. Existing callers must keep working unchanged.

Corta opens the file, fills a 2 MiB buffer, and repeatedly asks Corte for the next chunk length. It hashes each range with a reused SHA256 instance via ComputeHash(buf, pos, len), records the Trozo, and hands the range to the optional callback. Then it advances pos and offset by len. Every byte of the file passes through exactly one of those ranges, in order, because pos and offset both move forward by the same len and the loop only stops when rest reaches zero. So the loop already touches the full content of the file, but nothing summarises it as a whole.

The package code probably hashes the whole file elsewhere by calling ComputeHash on a fresh stream and passing the result through Cortador.Hex. That is a second full read of a file we just streamed through memory. The fix that fits this file's job is to let Corta produce that hash too, while it already has the bytes in hand.

I considered hashing inside the refill branch, right after fs.Read, since that is where bytes first arrive. But the refill also shifts leftover bytes with Buffer.BlockCopy, so the bookkeeping of which bytes were already fed gets fiddly. Feeding the whole-file hash chunk by chunk, right where t.sha is computed, is simpler and obviously correct. The chunks tile the file contiguously, so the concatenation of the ranges (buf, pos, len) is exactly the file. I use a second SHA256 instance, entero, and call TransformBlock on each range with a null output buffer. When the loop ends, TransformFinalBlock with an empty array closes it, and Hex(entero.Hash) gives the text. Reusing sha is not possible, because ComputeHash resets it on every call.

I feed entero before invoking cada. The callback is only supposed to copy the range, but hashing first means a misbehaving callback cannot change what that range puts into the total.

The API is a new three-argument Corta with an out string shaTotal. The existing two-argument Corta becomes a thin wrapper that discards it. The test helper calls Cortador.Corta(f, null) and the package builder passes an anonymous delegate. Both still bind to the two-argument form and get the same list as today. The file uses old-style syntax (anonymous delegate, explicit types), so I declare the local for the out argument on its own line rather than inline.

Definite assignment matters here. The main loop is while (true) with a single break, so the code after it is reachable. I assign shaTotal there, still inside the using block, so entero is not yet disposed when I read its Hash. On an exception nothing is returned, so no assignment is needed on that path.

Some examples. A 100-byte file gives rest = 100, Corte returns 100 because n <= Min, and there is one Trozo. Today only t.sha is produced. With the change, shaTotal equals t.sha, since the one range is the whole file. An empty file makes the first rest zero and the loop breaks with an empty list, exactly as now. The new hash goes through TransformFinalBlock on zero bytes, which gives the SHA-256 of empty input, the same value ComputeHash on an empty stream returns. For a 5 MiB file there are several refills. Each cut range is fed once, in file order, so the total matches a straight hash of the file regardless of where the refills land.

A test should pin that, for files of various sizes (empty, under Min, and several megabytes so refills happen), shaTotal equals Hex of SHA256 over the file bytes read directly. It should also check that the chunk list from the three-argument overload is identical to the one from the two-argument call. Switching the package builder over to use shaTotal is a separate step in that code; this change only makes the value available.

@@ -136,6 +136,21 @@
         /// </summary>
         public static List<Trozo> Corta(string ruta, Action<Trozo, byte[], int> cada)
         {
+            string total;
+            return Corta(ruta, cada, out total);
+        }
+
+        /// <summary>
+        /// Igual que <see cref="Corta(string, Action{Trozo, byte[], int})"/>,
+        /// pero además devuelve en <paramref name="shaTotal"/> el SHA-256
+        /// del archivo entero, en el mismo hex que los trozos.
+        ///
+        /// Sale de la misma pasada: los trozos van seguidos y cubren todo
+        /// el archivo, así que hashearlos en orden es hashear el archivo,
+        /// sin tener que leerlo otra vez.
+        /// </summary>
+        public static List<Trozo> Corta(string ruta, Action<Trozo, byte[], int> cada, out string shaTotal)
+        {
             List<Trozo> trozos = new List<Trozo>();
 
             const int CHUNK = 2 * 1024 * 1024;
@@ -146,6 +161,7 @@
 
             using (FileStream fs = File.OpenRead(ruta))
             using (SHA256 sha = SHA256.Create())
+            using (SHA256 entero = SHA256.Create())
             {
                 bool fin = false;
                 while (true)
@@ -191,6 +207,9 @@
                     // The same SHA256 instance is reused; ComputeHash starts fresh on every call,
                     // so each hash covers only its own range.
                     t.sha = Hex(sha.ComputeHash(buf, pos, len));
+                    // The whole-file hash takes the same range, in file order, before the
+                    // callback gets to touch the buffer.
+                    entero.TransformBlock(buf, pos, len, null, 0);
                     trozos.Add(t);
                     if (cada != null)
                     {
@@ -201,6 +220,10 @@
                     pos += len;
                     offset += len;
                 }
+                // An empty file closes with no blocks fed and gives the hash of empty input,
+                // the same as hashing an empty stream.
+                entero.TransformFinalBlock(new byte[0], 0, 0);
+                shaTotal = Hex(entero.Hash);
             }
             return trozos;
         }
